When a component reacts to an ownership change by changing the owner again, the components reached after it hear the newer faction first and the outdated one last, so they stay set up for a faction that no longer owns the unit. Whatever happens during an announcement, every listener should end on the current owner, and the finished message should be sent only for that owner. The new owner must still be readable immediately, although listeners may hear of a nested change only once the running announcement ends. Listeners that keep changing the owner endlessly should produce an error, not a hang.

The fault sits in how Send_Ownership_Change_Message behaves when it is entered a second time before the first call has ended. It broadcasts On_Ownership_Change with m_Owner as the argument, then On_Ownership_Change_Finished, and then walks the remote subscribers. All of that is synchronous, so any listener that calls Change_Owner from its handler starts a complete second announcement inside the first one.

The argument of the broadcast is the root of it. m_Owner is read once, when the outer BroadcastMessage is called, and that value goes to every receiver. Once the nested call returns, the outer broadcast carries on to the receivers it has not reached yet and still hands them the old value. Those receivers have already had the newer faction from the nested broadcast, so their last word is the wrong one.

A concrete case: a unit belongs to Empire_Ascending_Order and has two listening siblings, A reached before B. Change_Owner is called with West_World_Alliance, and A answers that faction by calling Change_Owner with Neutral_Player. Under the present lines A hears West_World_Alliance, then A and B hear Neutral_Player, then the finished message goes out, and after the nested remote notifications B hears West_World_Alliance, followed by a second finished message. m_Owner is Neutral_Player, yet B is configured for West_World_Alliance.

With the new lines the same input gives A and B West_World_Alliance first, while m_Owner already holds Neutral_Player from A's nested call. The finished message is held back, a second round gives A and B Neutral_Player, and only then does the finished message go out, once. B sees one outdated value on the way, but its final value matches m_Owner, and that is the property that counts.

I cannot simply abort the outer broadcast, because BroadcastMessage offers no way to stop halfway through its receivers. What I can control is the order of whole rounds. So a nested call to Send_Ownership_Change_Message only marks the running announcement as outdated and returns, and the outermost call repeats the announcement until a round completes without being marked. Each round reads m_Owner afresh, so the last round always carries the current faction.

Another option is to queue the whole of Change_Owner, including the assignment, until the running round ends. I reject that because a caller that changes the owner and reads it back on the next line would get the old faction. Code in this program does read the owner directly, for example when a sprite picks its corpse layer from Get_Owner. Keeping the assignment immediate and postponing only the announcement leaves such reads correct.

Comparing the announced faction with m_Owner at the end of a round looks simpler than a flag, but it misses one case. If listeners move the owner from one faction to another and back within a round, the two values are equal at the end, while a listener that read the owner in the middle may have kept the intermediate one. A flag set by every nested call catches this. It also covers a subclass that calls the protected method itself, should one exist.

The finished message deserves its own check. The existing comment promises that it comes only after all siblings have updated, and under nesting that promise breaks, because the nested finished message is sent while the outer round still has stale deliveries ahead. Skipping it for an outdated round restores the meaning: it now follows a full pass over the siblings that no listener interrupted with a further change.

Remote subscribers suffer less, since On_Ownership_Change_Remote receives the component and not a faction, so they can read the current owner. They do get redundant calls, though. Suppose P and Q are reached in that order and P changes the owner once. Today P is called, the nested call notifies P and Q, and then the outer loop notifies Q again, because the visited set belongs to a single call. With the new lines the loop stops after P, the next round reaches P and Q, and Q is called exactly once. Both the unit selection and the enemy detector implement this interface, so a single up to date call is worth having.

Repeating in a loop brings one new danger. Two listeners that each insist on their own faction recurse without end today, which exhausts the stack; a plain loop would turn that into a frozen game. I therefore cap the consecutive rounds at 16 and log an error with the object as context. At that point there is no settled owner to announce, so stopping is the honest result. A legitimate chain of reactions is probably two or three steps long, well under the limit.

The flags have to be reset even when something throws. A remote subscriber is called directly through its interface, so an exception there leaves the method and reaches the caller, and if the announcing flag stayed set, the unit would never announce anything again. A finally block clears both flags and lets the exception travel on as it does now. One narrow loss remains: if the very subscriber that changed the owner then throws, the repeat round does not take place. I accept that, since the next change announces normally.

Change_Owner keeps its order: the On_Stop_Task broadcast comes first, then the assignment, then the announcement, and a nested call does the same. I do not repeat On_Stop_Task before an extra round, because that could cancel a task which a listener has rightly started for the new faction. A listener that starts work directly in its handler for an outdated faction would have to cope with the following message; whether any does still has to be checked.

For callers outside an announcement nothing moves: the first round goes unmarked, so there is one On_Ownership_Change, one finished message and one pass over the subscribers, in the present order. What does change is for a listener that calls Change_Owner from its handler: when that call returns, the others have not yet been told. The comments on Change_Owner and on the subscriber interface should say so, because that is where someone writing such a listener will look.

A test should build a parent with two recording siblings, let the first redirect West_World_Alliance to Neutral_Player, and assert that both end on Neutral_Player with exactly one finished message after it. It should also check that Get_Owner returns Neutral_Player straight after the nested call. Further cases are a redirecting remote subscriber with a second one counted at a single call, a throwing subscriber followed by a normal change that is still announced, and two listeners that fight forever, which must end in the error.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// Holds the owning faction and reports changes to sibling components and to remote subscribers.
+/// Listeners may change the owner again while a change is being reported; the last report every
+/// listener receives is always the one for the current owner.
 /// </summary>
 public class Ownership : JsonSerializedMonoBehaviour
 {
     public const Faction m_Player_Faction = Faction.West_World_Alliance;
     public const Faction m_Opponent_Faction = Faction.Empire_Ascending_Order;
+
+    // Listeners that keep changing the owner in response to each other never settle. After this
+    // many announcements in a row the repetition is given up.
+    protected const int m_Max_Consecutive_Announcements = 16;
 
     public enum Faction
     {
@@ -32,6 +38,11 @@
     // Non Serialized Fields
 
     protected Mind_Control_Receiver m_Mind_Control_Receiver;
+    // True while the owner is being announced to siblings and subscribers.
+    protected bool m_Is_Announcing = false;
+    // True when a listener asked for another announcement during the running one, which means that
+    // the running one may carry an old owner and has to be repeated.
+    protected bool m_Is_Announcement_Outdated = false;
 
     // Messages
 
@@ -118,6 +129,9 @@
         // faction.
         transform.parent.BroadcastMessage(nameof(In_Control.On_Stop_Task), SendMessageOptions.DontRequireReceiver);
 
+        // The new owner applies at once, even if a listener calls this while an earlier change is
+        // still being announced. In that case the listeners hear about it after the running
+        // announcement has ended, not before this method returns.
         m_Owner = owner;
         Send_Ownership_Change_Message();
     }
@@ -126,15 +140,76 @@
 
     public interface IOwnership_Change_Subscriber
     {
+        /// <summary>
+        /// Called after the siblings of the ownership have been updated. If the owner is changed
+        /// again from in here, the remaining subscribers are skipped and all of them are called
+        /// for the newer owner instead.
+        /// </summary>
         void On_Ownership_Change_Remote(Ownership ownership);
     }
 
     protected virtual void Send_Ownership_Change_Message()
+    {
+        // A nested announcement would reach all listeners before the running one has ended, and
+        // the running one would then overwrite the newer owner with the older one. So the running
+        // announcement is only marked here, and repeated below.
+        if (m_Is_Announcing)
+        {
+            m_Is_Announcement_Outdated = true;
+            return;
+        }
+
+        m_Is_Announcing = true;
+        try
+        {
+            for (int i = 0; i < m_Max_Consecutive_Announcements; i++)
+            {
+                m_Is_Announcement_Outdated = false;
+
+                Announce_To_Siblings();
+                Announce_To_Subscribers();
+
+                if (!m_Is_Announcement_Outdated)
+                {
+                    return;
+                }
+            }
+
+            Debug.LogError(
+                $"The owner of {name} is changed by its listeners over and over again. Gave up after {m_Max_Consecutive_Announcements} announcements.",
+                this
+            );
+        }
+        finally
+        {
+            // A throwing subscriber must not block all later announcements.
+            m_Is_Announcing = false;
+            m_Is_Announcement_Outdated = false;
+        }
+    }
+
+    protected virtual void Announce_To_Siblings()
     {
         // Siblings get the new owner first, and the finished message only after all of them have
         // updated.
         transform.parent.BroadcastMessage("On_Ownership_Change", m_Owner, SendMessageOptions.DontRequireReceiver);
+
+        // A broadcast cannot be stopped halfway, but an outdated one is not reported as finished.
+        if (m_Is_Announcement_Outdated)
+        {
+            return;
+        }
+
         transform.parent.BroadcastMessage("On_Ownership_Change_Finished", SendMessageOptions.DontRequireReceiver);
+    }
+
+    protected virtual void Announce_To_Subscribers()
+    {
+        // The siblings have to settle on the current owner before anyone else is told.
+        if (m_Is_Announcement_Outdated)
+        {
+            return;
+        }
 
         List<IOwnership_Change_Subscriber> cachedOwnershipChangeSubscribers = new List<IOwnership_Change_Subscriber>();
         HashSet<IOwnership_Change_Subscriber> visitedOwnershipChangeSubscribers = new HashSet<IOwnership_Change_Subscriber>();
@@ -157,6 +232,13 @@
                 }
 
                 connectedOwnershipChangeSubscriber.On_Ownership_Change_Remote(this);
+
+                // The subscriber changed the owner again. The repeated announcement reaches the
+                // remaining subscribers, so they are not called twice.
+                if (m_Is_Announcement_Outdated)
+                {
+                    return;
+                }
             }
         }
     }
